The agent installer creates its Windows service with no recovery actions. If the agent process crashes, the service control manager leaves it stopped until someone notices and starts it by hand. That is the wrong default for a background agent.

Callers of the service installer should be able to ask for restart on failure. This should work on a freshly installed service and on one that already exists, with a chosen delay before each restart. Existing install calls that do not ask for it must behave exactly as they do now.

Right now the installer's whole view of a service is creation, start, stop, status and deletion. InstallAndStart calls CreateService with own-process, auto-start and normal error control. It closes the creation handle, appends "Agent service installed." to the builder, and then starts the service by name. Nothing ever touches the service's failure configuration. A service created this way has no recovery actions, so when its process dies the manager records the failure and does nothing. For an agent that is meant to stay up, that leaves a clear gap.

Windows keeps recovery actions as a separate piece of service configuration. CreateService has no parameter for them; they are set afterwards through ChangeServiceConfig2 at the failure-actions level. That means a new native import, two structures matching SC_ACTION and SERVICE_FAILURE_ACTIONS, and two winsvc.h constants: SERVICE_CONFIG_FAILURE_ACTIONS (2) and SC_ACTION_RESTART (1). Everything else the file already has. WithService opens the manager and the service with SERVICE_ALL_ACCESS, runs a lambda and always closes both handles. The restart action needs SERVICE_START access on the handle, and SERVICE_ALL_ACCESS includes it.

I want two entry points. A public SetRestartOnFailure(serviceName, restartDelay, resetPeriod) works on any installed service, so the update path can also give an existing agent service the policy without reinstalling it. InstallAndStart also gets an optional trailing TimeSpan? restartDelay that defaults to null. When it has a value, the service is given the policy after creation and before the first start, using a fixed failure-count reset period of one day. The optional parameter keeps every existing four-argument call compiling and behaving the same. With null, the new branch is skipped and the sequence of calls and builder lines is what it is today.

I considered applying the configuration inside InstallAndStart through the handle CreateService returns, since it is still open at that point. The file's own pattern goes the other way: the comment there already says the start reopens the service by name. Routing through SetRestartOnFailure means one code path for new and existing services, and WithService handles the handle bookkeeping. The cost is one extra open of the manager, which is negligible for an installer.

The native SERVICE_FAILURE_ACTIONS holds a pointer to an array of SC_ACTION, not an inline array. So the struct cannot be marshalled with a managed array field by plain sequential layout. I allocate unmanaged memory with Marshal.AllocHGlobal, sized as three times Marshal.SizeOf of SC_ACTION. I write the same restart action into each slot with StructureToPtr and IntPtr.Add, and put the pointer in lpsaActions. The buffer is freed in a finally. The manager copies the configuration during the call, so freeing right after it returns is safe. lpRebootMsg and lpCommand are marshalled as Unicode strings and left null, which tells the manager to leave those settings unchanged. The struct gets CharSet.Unicode so those strings match the W entry point the import resolves to.

I fill three entries because the manager's recovery model has a first-failure, second-failure and subsequent-failure action. Filling all three with restart means every failure leads to a restart, with the last entry covering every failure past the third. The reset period is in seconds and the action delay is in milliseconds. That asymmetry is easy to get wrong, so the conversion is explicit: TotalMilliseconds for the delay and TotalSeconds for the reset period.

Both native fields are DWORDs, so a TimeSpan has to be range-checked before the cast. A negative TimeSpan cast to uint would wrap into an enormous delay. I add a small private ToDword helper. It throws ArgumentOutOfRangeException, naming the parameter, for anything below zero or above uint.MaxValue, and otherwise truncates to uint. Sub-millisecond and sub-second fractions are simply dropped, which is harmless.

Validation order matters in InstallAndStart. If the delay were only checked inside SetRestartOnFailure, a bad value would be rejected after CreateService had already succeeded, leaving a created but unconfigured and unstarted service behind. So InstallAndStart checks restartDelay through the same helper before it opens the manager. A bad argument then leaves the machine untouched. The helper's return value is discarded at that point; only the throw matters.

Take a concrete call. InstallAndStart(name, display, path, sb, TimeSpan.FromSeconds(5)) first checks 5000 ms, which passes, and creates the service as before. It then calls SetRestartOnFailure with that delay and a one-day reset. That produces three SC_ACTION entries of type 1 with Delay 5000, and a dwResetPeriod of 86400. The builder gets "Agent service installed.", then "Agent service set to restart on failure.", then, after the start and wait, "Agent service started.". With TimeSpan.FromSeconds(-1), the current code has no such parameter at all. The new code throws ArgumentOutOfRangeException for restartDelay before OpenManager runs, and no service is created. The plain four-argument call gives exactly the two lines it gives today.

Failure behaviour follows the file's conventions. If the service cannot be opened, WithService throws the Win32Exception it already throws. If ChangeServiceConfig2 returns false, the lambda throws a Win32Exception with the last error and the message "Cannot set the recovery actions of the service " plus the name, in the same shape as the start, stop and remove messages. Off Windows, OpenManager still turns the missing library into InvalidOperationException before any native service call, and the unmanaged buffer is still freed. The lambda captures info and passes it by ref, just as StopService already does with its status local, so that pattern is proven to compile in this file.

InstallAndStart's failure story grows by one step. The existing comment says that if the start throws, the builder already holds the installed line and the service stays created. Now the recovery setup can throw there too, with the same consequences, and the service is also not started. I update that comment. I also update the comment on the closed creation handle so it says both the recovery setup and the start reopen the service by name, and I update the summary of InstallAndStart.

The other comments my change touches need the same care. The summary over the constants lists what they are, so it should now mention the configuration level and the recovery action type. The file header describes what the class drives, so it gets a sentence about recovery actions. The one-day reset period becomes a private static readonly TimeSpan next to the constants, with its own short summary, instead of a literal buried in InstallAndStart.

Callers elsewhere in the program currently use InstallAndStart with four arguments, and the other service calls with just the service name. None of those signatures change, so they all compile and get what they get today. Wiring the agent installer to pass a delay, or to call SetRestartOnFailure when it updates an existing service, is a separate decision for that code. I leave it out here.

A test should pin down the argument checks without touching the service manager. A negative delay, and a delay whose millisecond count exceeds uint.MaxValue, must throw ArgumentOutOfRangeException from InstallAndStart before anything is created. A negative reset period must throw from SetRestartOnFailure. On a Windows test machine with a throwaway service, QueryServiceConfig2 with the failure-actions level should read back three restart actions with the requested millisecond delay and the requested reset in seconds. Calling SetRestartOnFailure on a name that does not exist should raise Win32Exception, not NotFound. A four-argument InstallAndStart should still leave the failure actions empty.

@@ -4,7 +4,8 @@
  * their request by polling GetServiceStatus until the wanted state is reached or 30 seconds pass.
  * A service that cannot be opened reads as NotFound from GetServiceStatus but makes the other
  * calls throw a Win32Exception. A manager that cannot be opened surfaces as
- * InvalidOperationException.
+ * InvalidOperationException. SetRestartOnFailure, also reachable through InstallAndStart, sets the
+ * recovery actions the manager takes when the service process ends unexpectedly.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
     public static class Win32ServiceInstaller
     {
         /// <summary>
-        /// Standard winsvc.h access rights, service type, start type, error control and stop
-        /// control code.
+        /// Standard winsvc.h access rights, service type, start type, error control, stop
+        /// control code, failure actions configuration level and restart action type.
         /// </summary>
         private const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         private const uint SERVICE_ALL_ACCESS = 0xF01FF;
@@ -49,6 +50,13 @@
         private const uint SERVICE_AUTO_START = 0x2;
         private const uint SERVICE_ERROR_NORMAL = 0x1;
         private const uint SERVICE_CONTROL_STOP = 0x1;
+        private const uint SERVICE_CONFIG_FAILURE_ACTIONS = 0x2;
+        private const int SC_ACTION_RESTART = 1;
+
+        /// <summary>
+        /// Failure count reset period InstallAndStart uses when it sets restart on failure.
+        /// </summary>
+        private static readonly TimeSpan FailureResetPeriod = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Sequential layout matches the seven DWORD fields of the native SERVICE_STATUS, which the
@@ -60,6 +68,30 @@
             public uint dwServiceType, dwCurrentState, dwControlsAccepted, dwWin32ExitCode, dwServiceSpecificExitCode, dwCheckPoint, dwWaitHint;
         }
 
+        /// <summary>
+        /// Native SC_ACTION: the action type and the delay in milliseconds before it is taken.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SC_ACTION
+        {
+            public int Type;
+            public uint Delay;
+        }
+
+        /// <summary>
+        /// Native SERVICE_FAILURE_ACTIONS. Null strings leave the reboot message and command
+        /// unchanged; lpsaActions points at cActions SC_ACTION entries in unmanaged memory.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SERVICE_FAILURE_ACTIONS
+        {
+            public uint dwResetPeriod;
+            public string lpRebootMsg;
+            public string lpCommand;
+            public uint cActions;
+            public IntPtr lpsaActions;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint access);
 
@@ -84,6 +116,9 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool QueryServiceStatus(IntPtr service, ref SERVICE_STATUS status);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref SERVICE_FAILURE_ACTIONS info);
 
         private static IntPtr OpenManager()
         {
@@ -171,9 +206,18 @@
             }
         }
 
-        /// <summary>Creates the service (auto start) and starts it; progress goes into sb.</summary>
-        public static void InstallAndStart(string serviceName, string displayName, string binPath, StringBuilder sb)
-        {
+        /// <summary>
+        /// Creates the service (auto start) and starts it; progress goes into sb. When
+        /// restartDelay is given the service is set to restart that long after each failure
+        /// before it is first started.
+        /// </summary>
+        public static void InstallAndStart(string serviceName, string displayName, string binPath, StringBuilder sb, TimeSpan? restartDelay = null)
+        {
+            if (restartDelay.HasValue)
+            {
+                // Checked before anything is created so a bad delay leaves no service behind.
+                ToDword(restartDelay.Value.TotalMilliseconds, "restartDelay");
+            }
             IntPtr manager = OpenManager();
             try
             {
@@ -185,7 +229,8 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot create the service " + serviceName);
                 }
-                // Only creation needs this handle; the start below reopens the service by name.
+                // Only creation needs this handle; the recovery setup and the start below reopen
+                // the service by name.
                 CloseServiceHandle(service);
                 sb.AppendLine("Agent service installed.");
             }
@@ -193,8 +238,13 @@
             {
                 CloseServiceHandle(manager);
             }
-            // This runs after the manager is closed. If the start throws, sb already holds the
-            // installed line and the service stays created.
+            // This runs after the manager is closed. If the recovery setup or the start throws, sb
+            // already holds the installed line and the service stays created.
+            if (restartDelay.HasValue)
+            {
+                SetRestartOnFailure(serviceName, restartDelay.Value, FailureResetPeriod);
+                sb.AppendLine("Agent service set to restart on failure.");
+            }
             StartService(serviceName);
             sb.AppendLine("Agent service started.");
         }
@@ -223,6 +273,55 @@
             WithService(serviceName, service => DeleteService(service) ? 0 : throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot remove the service " + serviceName));
         }
 
+        /// <summary>
+        /// Sets the service to restart restartDelay after its process ends unexpectedly, on the
+        /// first, second and every later failure. The failure count goes back to zero after
+        /// resetPeriod without a failure.
+        /// </summary>
+        public static void SetRestartOnFailure(string serviceName, TimeSpan restartDelay, TimeSpan resetPeriod)
+        {
+            // The native delay is in milliseconds but the reset period is in seconds.
+            uint delay = ToDword(restartDelay.TotalMilliseconds, "restartDelay");
+            uint reset = ToDword(resetPeriod.TotalSeconds, "resetPeriod");
+            // Three entries cover the first, second and subsequent failures; the last one is
+            // repeated for every failure past the third.
+            const int count = 3;
+            var action = new SC_ACTION { Type = SC_ACTION_RESTART, Delay = delay };
+            int size = Marshal.SizeOf(typeof(SC_ACTION));
+            IntPtr actions = Marshal.AllocHGlobal(size * count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.StructureToPtr(action, IntPtr.Add(actions, i * size), false);
+                }
+                var info = new SERVICE_FAILURE_ACTIONS
+                {
+                    dwResetPeriod = reset,
+                    lpRebootMsg = null,
+                    lpCommand = null,
+                    cActions = count,
+                    lpsaActions = actions
+                };
+                WithService(serviceName, service => ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref info) ? 0 : throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot set the recovery actions of the service " + serviceName));
+            }
+            finally
+            {
+                // The manager copies the actions during the call, so the buffer can go now.
+                Marshal.FreeHGlobal(actions);
+            }
+        }
+
+        /// <summary>Converts a non-negative amount to the DWORD the native calls take.</summary>
+        private static uint ToDword(double value, string paramName)
+        {
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be between 0 and " + uint.MaxValue + ".");
+            }
+            return (uint)value;
+        }
+
         /// <summary>Waits up to 30 s for the service to reach the state.</summary>
         private static void WaitForStatus(string serviceName, ServiceState wanted)
         {
